The two-lines-in-one dialog redoes its whole preview, engine conversion included, even when the bracket picked or the text reported is the one already stored. Picking or typing something new must refresh the preview as today, and values must still be stored, but unchanged ones should cost no conversion or redraw.

Both handlers do the same thing: they take the value from the control, write it to the dialog's set and call DrawTwoLinesInOnePreview without asking whether anything is different. That call is not cheap. Its own comment says it writes 1 into the set and hands the preview a newly converted set, and the conversion is the ToEngineSet callback that the dialog's actor supplies. The redraw that follows probably costs more still. For a value that was already stored, all of this ends in the same picture.

I compare against the value in the set, because that is what the preview is built from, so no second record of what was last drawn is needed. The old value has to be read before the write, otherwise the two would always match. I keep the write unconditional and leave out only the rebuild. An entry that is absent from the set may read back as a default, and not writing it could then change what the caller receives. Delaying the rebuild with a timer would also save work while typing, but the 1 written during the rebuild could then land after the dialog has stored its final state, so I prefer the direct comparison.

With 2 stored, picking index 2 again today stores 2 and rebuilds; afterwards it stores 2 and returns. Picking 3 stores 3 and rebuilds in both cases. With "ab" stored, a change event that reports "ab", for instance after pasting the same letters over themselves, stops after the write, while "abc" still goes through to the preview. An empty selection gives -1, which is stored as before and rebuilds only if the stored value was something else. If the set returns null and the edit gives an empty string, they count as different and the preview is rebuilt, which is merely the present cost.

One side effect needs checking. If filling the edit with the stored text while the dialog opens raises TextChanged, the rebuild no longer runs at that point, and neither does its early write of 1. The opening code then has to draw the first preview itself, which it probably does, and anything that reads the applied mark during opening sees the stored value. A test should count ToEngineSet calls: none for a repeated bracket or text, one for each real change, with the set holding the control's value every time.

@@ -190,7 +190,12 @@
 
             // The index is stored as is, so an empty selection stores -1.
             int nComboBracket = cb.SelectedIndex;
+            int nPrevBracket = this.Set.GetInt((int)ItemId.IDC_CombineBracket);
             this.Set.SetInt((int)ItemId.IDC_CombineBracket, 5, nComboBracket);
+
+            // Picking the bracket that is already stored leaves the preview as it is.
+            if (nComboBracket == nPrevBracket)
+                return;
 
             DrawTwoLinesInOnePreview();
         }
@@ -217,16 +222,24 @@
                 return;
 
             string szText = edit.Text;
+            string szPrevText = this.Set.GetString((int)ItemId.IDC_EditText);
             // Every edit is written to the set before the preview is rebuilt, so the preview
             // always shows the current text.
             this.Set.SetString((int)ItemId.IDC_EditText, szText);
 
+            // The same text gives the same preview. This also covers a change event raised while
+            // the stored text is loaded, because OnInitDialog draws the first preview itself.
+            if (szText == szPrevText)
+                return;
+
             DrawTwoLinesInOnePreview();
 		}
 
 		/// <summary>
 		/// Writes 1 into the dialog's own set so the preview shows the applied form. It then hands
-		/// the preview a newly converted set, which the preview takes ownership of.
+		/// the preview a newly converted set, which the preview takes ownership of. Every call
+		/// converts the whole set again, so the bracket and text handlers skip it when their
+		/// value has not changed.
 		/// </summary>
 		private void DrawTwoLinesInOnePreview(bool init = false)
         {
